The direct login path in Program's entry point, used when two arguments are given, is hard to follow and fragile. The accepted function codes are spread over a long chain of comparisons. The same refusal message is written three times. The web service object is disposed before it is used for the release check, and it is never disposed if the login call throws. Please restructure this path into smaller, readable pieces. The service should be released properly once the checks are done. The accepted codes, messages, version warnings and error reporting must behave exactly as they do now.

When Main receives exactly two arguments, it creates a WSTelreto and calls LoginUser with them. It then calls fa.Dispose() straight away. From there it walks three nested ifs: result not null, result not empty, and a function code on the first record that matches one of six strings. Each failing level has its own else that shows the same text, "Utente sconosciuto o non abilitato alla Distribuzione Presidi". Only after all of that does it call fa.ChkAppRelease on the object it has already disposed. It compares versions, and finally runs ASKFORM with u[0].

The lifetime of the service object is the clearest defect. Dispose is called between the two service calls, so ChkAppRelease goes through a disposed component. It only works because the proxy happens to tolerate it. If LoginUser throws, control jumps to the catch and Dispose is never reached at all. Neither is right. The object should live exactly as long as the two calls that need it and be released on every path, including exceptions. A using block that covers LoginUser and ChkAppRelease does this.

The rest is readability. The six comparisons each repeat u[0].Funzione.TrimEnd().Equals(...), which trims the same string up to six times and hides the list of codes in control flow. The refusal text is written out three times, so any change to it would have to be made in three places. The version block converts r.Versione and release in the first comparison, then converts both again in the else-if. Each conversion also spells out the invariant culture in full.

My plan moves the accepted codes into a private static readonly array, funzioniAbilitate, and the refusal text into one private constant. A small private IsFunzioneAbilitata trims trailing spaces and looks the result up with Array.IndexOf. I use Array.IndexOf rather than LINQ's Contains so that no new using is needed. The generic overload compares with the default string equality, which is ordinal and case-sensitive, just like string.Equals(string). "FARMACIA  " still passes, while "Farmacia" and "ADMIN" are still refused. If Funzione is null, TrimEnd still throws a NullReferenceException. That lands in Main's catch and shows the exception message, exactly as the present chain does. I keep that on purpose, because a new null guard here would change what the user sees.

The version comparison moves into a private VerificaRelease that takes the AppRelease. It returns at once on null, so a missing release still skips the check and the application still starts. It converts r.Versione first and release second, as the present condition does. That keeps which conversion fails first unchanged if both strings were bad. Each value is parsed once into a local. The two MessageBox texts and the Process.Start call stay character for character.

Main itself becomes short. Inside the existing try, a using block creates the service, calls LoginUser, and checks u != null, u.Length > 0 and IsFunzioneAbilitata(u[0].Funzione) in one condition. The && short-circuits in the same order as the nested ifs, so u[0] is never touched when the array is null or empty. When all three hold, it runs VerificaRelease on the result of ChkAppRelease and keeps u[0] in a local. After the using block closes, a non-null record goes to Application.Run(new ASKFORM(...)); otherwise the single constant message is shown. The three else branches collapse into one, because they showed identical text.

Disposing before Application.Run also means the service connection no longer stays in scope for the whole session of the main form. The present code reached a similar state by disposing early, but it did so at the cost of the disposed-object call. Now the order is login, release check, dispose, then the form.

I considered switching the version comparison to component-wise parsing so that a release like 2.10 would rank above 2.9. I decided against it. The Login form compares Program.release with the service's Versione using the same invariant-culture decimal conversion, so the two login paths would start disagreeing. That is a separate decision, and the comment on release already warns that it must stay a plain number. That comment mentions "the catch below", which will no longer sit directly beneath the conversion. I reword it to point at the catch in Main, which is still where a bad value ends up. The catch's own comment stays true: the login call, the release check and the parsing all still run inside that try.

Here is an example. A user whose first record has Funzione "FARMACIA  " logs in while the service reports Versione "2.6". Today the chain matches FARMACIA and converts 2.6 and 2.5. Because 2.6 is greater, it shows the "non è aggiornato" message, opens the site and runs ASKFORM with u[0]. The new code gives the same result: IsFunzioneAbilitata returns true, VerificaRelease finds 2.6 greater than 2.5 and shows the same text with the same arguments, and ASKFORM receives the same record. With Versione "2.4" the current code parses both strings twice before showing the "versione successiva" notice. The new code parses each once and shows the same notice.

A second example is a login that returns an empty array. Today that reaches the middle else and shows the refusal text. Now u.Length > 0 is false, so the record stays null and the same text is shown from one place. A Funzione of "Farmacia" is refused in both versions. A LoginUser call that throws shows Ex.Message in both versions, but the service object is now disposed before the catch runs.

Nothing outside the class has to change. Program.release keeps its name, type, visibility and value, so the window title in ErogaAlimenti, the release label in InfoBelnonix and the comparison in Login read exactly what they read today. Main keeps its private static signature taking string[], so the test that finds it by reflection with NonPublic and Static flags still finds it. The new members are private and add nothing to the public surface.

A test should pin down the accepted set exactly: each of the six codes with and without trailing spaces, plus wrong-case variants such as "Farmacia" and "ADMIN", which must be refused. IsFunzioneAbilitata can be reached by reflection like Main, which keeps the test independent of the service. For VerificaRelease, useful cases are a null release, which should do nothing, and an equal version, which should show no message. A non-numeric Versione should throw a FormatException. Together these fix the behaviour that this restructuring promises to preserve.

@@ -20,9 +20,24 @@
         /// <summary>
         /// Compared as an invariant-culture decimal with the release reported by the service, so it
         /// must stay a plain number such as 2.5; a value like 2.5.1 would make the conversion
-        /// throw, ending in the catch below.
+        /// throw, ending in the catch in Main.
         /// </summary>
         public static string release = "2.5";
+        /// <summary>
+        /// Function codes accepted for the direct login from the command line.
+        /// </summary>
+        private static readonly string[] funzioniAbilitate = { "FARMACIA", "AIR", "PARAFARMA", "FARMINT", "SUPER", "admin" };
+        private const string MSG_UTENTE_NON_ABILITATO = "Utente sconosciuto o non abilitato alla Distribuzione Presidi";
+
+        /// <summary>
+        /// Tells whether a login record's function code allows starting the application.
+        /// </summary>
+        private static bool IsFunzioneAbilitata(string funzione)
+        {
+            // Only trailing spaces are trimmed and the match is case-sensitive, so "FARMACIA  "
+            // passes but "Farmacia" does not; a null code throws, and Main reports it in its catch.
+            return Array.IndexOf(funzioniAbilitate, funzione.TrimEnd()) >= 0;
+        }
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
@@ -36,59 +51,29 @@
             // falls through to the interactive login form.
             if (args.Length == 2)
             {
-                WSTelreto fa = new WSTelreto();
                 try
                 {
-                    wsLogin[] u = fa.LoginUser(args[0], args[1]);
-                    fa.Dispose();
-                    if (u != null)
+                    wsLogin utente = null;
+                    // The service lives only for the login and the release check, and is
+                    // released on every path, exceptions included.
+                    using (WSTelreto fa = new WSTelreto())
                     {
-                        if (u.Length > 0)
+                        wsLogin[] u = fa.LoginUser(args[0], args[1]);
+                        // Only the first record is checked.
+                        if (u != null && u.Length > 0 && IsFunzioneAbilitata(u[0].Funzione))
                         {
-                            // Only the first record is checked, after trimming trailing spaces,
-                            // and the match is case-sensitive, so "FARMACIA  " passes but
-                            // "Farmacia" does not.
-                            if (u[0].Funzione.TrimEnd().Equals("FARMACIA")
-                                || u[0].Funzione.TrimEnd().Equals("AIR")
-                                || u[0].Funzione.TrimEnd().Equals("PARAFARMA")
-                                || u[0].Funzione.TrimEnd().Equals("FARMINT")
-                                || u[0].Funzione.TrimEnd().Equals("SUPER")
-                                || u[0].Funzione.TrimEnd().Equals("admin"))
-                            {
-                                // A null result skips the version check, and the application still
-                                // starts.
-                                AppRelease r = fa.ChkAppRelease("BrivoVio");
-                                if (r != null)
-                                {
-                                    // Both version strings are read as decimals with '.' as the
-                                    // decimal separator, whatever the current culture.
-                                    if (System.Convert.ToDecimal(r.Versione, System.Globalization.CultureInfo.InvariantCulture) > System.Convert.ToDecimal(release, System.Globalization.CultureInfo.InvariantCulture))
-                                    {
-                                        // Shown when the service's version is higher, e.g. 2.6
-                                        // against 2.5; the download site is then opened in the
-                                        // default browser and the application still runs.
-                                        MessageBox.Show(string.Format("Attenzione! BrivoVio non è aggiornato!\r\nScaricare ed installare la versione {0} del {1} da www.pharmadata-portal.example", r.Versione, r.Data));
-                                        System.Diagnostics.Process.Start("https://www.pharmadata-portal.example");
-                                    }
-                                    else if (System.Convert.ToDecimal(r.Versione, System.Globalization.CultureInfo.InvariantCulture) < System.Convert.ToDecimal(release, System.Globalization.CultureInfo.InvariantCulture))
-                                    {
-                                        // Equal versions show nothing; a local build ahead of the
-                                        // published one only gets this notice.
-                                        MessageBox.Show(string.Format("Attenzione! BrivoVio {2} è una versione successiva all'ultima rilasciata!\r\nAlcune funzionalità potrebbero essere differenti rispetto alla versione {0} del {1}", r.Versione, r.Data, release));
-                                    }
-                                }
-                                // Blocks until the main form closes, passing it the matched login
-                                // record.
-                                Application.Run(new ASKFORM(u[0]));
-                            }
-                            else
-                                MessageBox.Show("Utente sconosciuto o non abilitato alla Distribuzione Presidi");
+                            VerificaRelease(fa.ChkAppRelease("BrivoVio"));
+                            utente = u[0];
                         }
-                        else
-                            MessageBox.Show("Utente sconosciuto o non abilitato alla Distribuzione Presidi");
+                    }
+                    if (utente != null)
+                    {
+                        // Blocks until the main form closes, passing it the matched login
+                        // record.
+                        Application.Run(new ASKFORM(utente));
                     }
                     else
-                        MessageBox.Show("Utente sconosciuto o non abilitato alla Distribuzione Presidi");
+                        MessageBox.Show(MSG_UTENTE_NON_ABILITATO);
                 }
                 catch (Exception Ex)
                 {
@@ -100,5 +85,32 @@
             else
                 Application.Run(new Login());
         }
+
+        /// <summary>
+        /// Compares the release published by the service with the built-in one and warns when
+        /// they differ. A null result skips the check, and the application still starts.
+        /// </summary>
+        private static void VerificaRelease(AppRelease r)
+        {
+            if (r == null)
+                return;
+            // Both version strings are read as decimals with '.' as the decimal separator,
+            // whatever the current culture; the published one is read first.
+            decimal pubblicata = System.Convert.ToDecimal(r.Versione, System.Globalization.CultureInfo.InvariantCulture);
+            decimal locale = System.Convert.ToDecimal(release, System.Globalization.CultureInfo.InvariantCulture);
+            if (pubblicata > locale)
+            {
+                // Shown when the service's version is higher, e.g. 2.6 against 2.5; the download
+                // site is then opened in the default browser and the application still runs.
+                MessageBox.Show(string.Format("Attenzione! BrivoVio non è aggiornato!\r\nScaricare ed installare la versione {0} del {1} da www.pharmadata-portal.example", r.Versione, r.Data));
+                System.Diagnostics.Process.Start("https://www.pharmadata-portal.example");
+            }
+            else if (pubblicata < locale)
+            {
+                // Equal versions show nothing; a local build ahead of the published one only
+                // gets this notice.
+                MessageBox.Show(string.Format("Attenzione! BrivoVio {2} è una versione successiva all'ultima rilasciata!\r\nAlcune funzionalità potrebbero essere differenti rispetto alla versione {0} del {1}", r.Versione, r.Data, release));
+            }
+        }
     }
 }
